In PptBodyEnum and PptChartEnum, the members that follow the explicit starting value get their numbers only by counting on from it. Adding a key in the middle of that run silently renumbers every key after it, so a number kept outside the code, or compiled into another assembly, would then mean a different key. Each of these members should hold its present number regardless of what is added around it. No value, name or order may change now, and the comments should tell maintainers how to number a new key safely.

PptBodyEnum has one explicit number in its middle: GradientNumRange is 12, while PicNums just before it is 10. Everything below GradientNumRange has no number of its own, so the compiler counts on: HyperlinkContent is 13, IsExistFile is 17, SlideSize is 38. PptChartEnum has the same shape on a smaller scale, with ChartAnimationEffect at 6 and ChartType taking 7 by position. Someone chose to fix a number in each enum, which suggests that the numbers matter and not only the names.

The weakness is that this protection stops at the one member that carries it. The comment on GradientNumRange admits as much: a member inserted above it leaves the later values alone, but one inserted below shifts every later value. That is 26 keys in PptBodyEnum resting on nobody ever placing a new key beside a related one, which is exactly where a maintainer would naturally want to put it.

Take a new key added between DisplayOnTitleSlide and ThemeNotRepeatNums. Under the present lines it becomes 16, ThemeNotRepeatNums moves from 16 to 17, IsExistFile from 17 to 18, and SlideSize ends at 39. A number 17 that used to mean IsExistFile now means ThemeNotRepeatNums. Nothing fails at compile time. With stated values, the same new key numbered 39 leaves ThemeNotRepeatNums at 16, IsExistFile at 17 and SlideSize at 38.

Code that uses the names and is rebuilt together with the enum does not suffer from a shift. PptParseParamOfBodyCom, for instance, has a case on PptBodyEnum.IsExistFile, and that label follows the member wherever its number goes. The risk lies with numbers that live elsewhere: an integer cast to the enum, a saved parameter, or an assembly built earlier, since C# compiles enum constants into the code that uses them. Keys of this sort probably do reach the parser as numbers somewhere, though that still has to be checked. The hazard is worth closing either way, because the cost is nil at run time.

So I write out the value each member already has, from HyperlinkContent = 13 to SlideSize = 38, and ChartType = 7. The alternative the code suggests is to keep the counting and simply tell people to append at the end. That leaves correctness to a comment, and a misplaced insertion still moves many unrelated keys. Another option is a few more fixed members along the run, in the manner of GradientNumRange, but that only shortens the stretch that can shift. Stating every value also lets a reader look up a number without counting lines.

I keep this to the members from the explicit value onward. The members ahead of GradientNumRange still number by position, and an insertion among them can still move the ones between it and PicNums. A single new key placed directly after PicNums takes the unused 11 and disturbs nothing. The run behind 12 is the longer one and the one whose comment already warns of shifting, so that is where stated values earn their place. I do not want the comments to promise more than that, so they speak only of the members from the explicit value on.

Stated values bring one trap of their own. C# allows two enum members to share a number, so an unnumbered key placed between DisplayOnTitleSlide = 15 and ThemeNotRepeatNums = 16 would quietly become a second name for 16. That is a smaller failure than moving all the later keys, but it is still wrong. I therefore put the rule on the enum itself: a new member in that part takes a value above the highest one in use, wherever it is placed. PptChartEnum points to the same rule for its members from ChartAnimationEffect on.

Two existing comments become false and have to follow. The header says that one explicit value resets the count and every later member continues upward from it; it should say that the members after the gap state their own values. The comment on GradientNumRange must drop its warning that an insertion below shifts later values. Its remark that 11 has no member stays true, and so does the remark that ChartType follows as 7.

Nothing a caller can observe changes now. Names, underlying values and declaration order are the same, so casts, comparisons, switches and enumeration over the members give what they give today. The only real danger is a slip while writing the numbers, such as a skipped or repeated one, because the compiler accepts both.

A test should pin that down. It can compare each member from GradientNumRange to SlideSize with its number, 12 to 38, and do the same for ChartAnimationEffect at 6 and ChartType at 7. A second check that no two members of either enum share a value would catch the unnumbered insertion described above. The first check should pass before the change as well as after it, which is what shows that the numbering is preserved.

@@ -1,8 +1,8 @@
 /*
  * Declares five enums of keys naming PowerPoint items: animation settings, presentation-wide
  * counts and settings, charts, custom shows and shapes. Each opens with NotSupport at 0 and
- * numbers the rest by position. The exceptions are PptBodyEnum and PptChartEnum, where one
- * explicit value resets the count and every later member continues upward from it.
+ * numbers the rest by position. The exceptions are PptBodyEnum and PptChartEnum, where a gap
+ * follows the first members and every member after the gap states its own value.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey
 {
@@ -40,6 +40,10 @@
         AnimEffectOption_CombinText
     }
 
+    /// <summary>
+    /// Members from GradientNumRange on state their values. Give a new member there a value above
+    /// the highest one in use, wherever it is placed; left out, it can repeat its neighbour's.
+    /// </summary>
     public enum PptBodyEnum
     {
         NotSupport,
@@ -55,39 +59,41 @@
         PicNums,
         /// <summary>
         /// PicNums is 10, so the explicit 12 leaves 11 without a member. Members after this line
-        /// count on from 12, so HyperlinkContent is 13 and SlideSize is 38. Inserting a member
-        /// above this line leaves these values alone, but inserting one below it shifts every later
-        /// value.
+        /// state their own values, so inserting a member above or below this line leaves them
+        /// alone.
         /// </summary>
         GradientNumRange = 12,
-        HyperlinkContent,
-        FindSlidesTitle,
-        DisplayOnTitleSlide,
-        ThemeNotRepeatNums,
-        IsExistFile,
-        FindSectionName,
-        SectionSlidesCount,
-        SlideNumberVisible,
-        AutoTransitionTime,
-        AutoTransitionDuration,
-        GetAllMediaFile,
-        IsExistsMediaTypeSound,
-        MediaVideoName,
-        DateAndTimeVisible,
-        SectionCount,
-        SectionFirstSlideIndex,
-        ThemeRepeatNums,
-        PicTxtTimeLinesOrder,
-        PicTimeLinesOrderShapeLeft,
-        HasSlideAnimEffect_In,
-        HasSlideAnimEffect_Out,
-        SlideAnimEffect_Out_In_Order,
-        IsEqualBackground,
-        HasBackgroundPr,
-        FirstSlideNumber,
-        SlideSize
+        HyperlinkContent = 13,
+        FindSlidesTitle = 14,
+        DisplayOnTitleSlide = 15,
+        ThemeNotRepeatNums = 16,
+        IsExistFile = 17,
+        FindSectionName = 18,
+        SectionSlidesCount = 19,
+        SlideNumberVisible = 20,
+        AutoTransitionTime = 21,
+        AutoTransitionDuration = 22,
+        GetAllMediaFile = 23,
+        IsExistsMediaTypeSound = 24,
+        MediaVideoName = 25,
+        DateAndTimeVisible = 26,
+        SectionCount = 27,
+        SectionFirstSlideIndex = 28,
+        ThemeRepeatNums = 29,
+        PicTxtTimeLinesOrder = 30,
+        PicTimeLinesOrderShapeLeft = 31,
+        HasSlideAnimEffect_In = 32,
+        HasSlideAnimEffect_Out = 33,
+        SlideAnimEffect_Out_In_Order = 34,
+        IsEqualBackground = 35,
+        HasBackgroundPr = 36,
+        FirstSlideNumber = 37,
+        SlideSize = 38
     }
 
+    /// <summary>
+    /// The numbering rule of PptBodyEnum holds here for members from ChartAnimationEffect on.
+    /// </summary>
     public enum PptChartEnum
     {
         NotSupport,
@@ -98,7 +104,7 @@
         /// as 7.
         /// </summary>
         ChartAnimationEffect = 6,
-        ChartType
+        ChartType = 7
     }
 
     public enum PptCustShowEnum
